A row in the gem composite dialog prints the owned count against the needed count, such as "2/3", but looks the same whether or not the player has enough gems. In a long list, that means reading every pair of numbers to find what can be composited.

The count should be in one colour when there are enough gems and another when there are too few, both adjustable in the Inspector. A row should also have an optional setting, off by default, that makes its button unpressable while gems are short. Empty rows stay pressable, and the count's wording stays the same.

SetData builds the count label by formatting the gem's owned count and CompCount into a string and assigning it to GemstoneCountText. That is all it does with the two numbers, and the comment above it says so: the method only displays them and makes no comparison. The row therefore holds everything it needs to tell the player whether a composite is possible, and leaves that sum to the reader.

Take a gem with two owned. Today the label reads "2/3" in whatever colour the text component already has, the listener is attached and the button is shown. A gem with three owned reads "3/3" in that same colour with an identical button. The only difference is one digit. With the new behaviour the first row's label still reads "2/3" but turns red, and the second still reads "3/3" but turns green. If the locking option is on, the first row's button is also not interactable, while the second row's is.

The comparison belongs in SetData, beside the formatting, because both must use the same two values. I compare with greater-than-or-equal, since the label presents CompCount as the amount needed: exactly three owned is enough, and so is anything above it. I compare the count member directly instead of passing it to a helper as an int, so I don't tie the code to an assumption about its numeric type. The helpers then receive only the yes-or-no answer.

For the signal itself I considered rich-text colour tags inside the string. That would change the label's content and depend on the text component having rich text enabled. Setting the component's colour leaves the wording as it is, and it matches how this class already colours the frame and the gem name in SetGemstonColor. The two colours are public fields with defaults, like the sprites next to them, so whoever owns the prefab can tune them against the background without touching code.

Locking the button is a stronger step than colouring, so it is a separate option and is off by default. The dialog passes GemstoneComp as the click callback, and that method probably has its own response when the player is short, perhaps a message. I still have to check that, and a silent default lock would take such a response away. With the option off, I don't write the interactable state at all, so a row set up today keeps the button state it already has and every click still reaches the callback.

Reuse of rows is the main trap. The dialog gets each row from a list view through NewListViewItem and calls SetData on it, and such a list probably recycles its items as the player scrolls. A row that last showed a short gem may next show a plentiful one. So the colour is written for both outcomes, never only for the shortage, and with the option on the button state is also written both ways. Otherwise a red label or a dead button could follow a row to a gem it doesn't belong to.

Empty rows need a decision too. A null gem, one with no info, or one with id -1 never reaches the comparison, yet the button is still wired and shown afterwards. There is no count to fall short of, so the answer starts out as true and is overwritten only in the filled case. An empty row is therefore pressable even with the option on, and a recycled row that was locked becomes pressable again. I don't touch the count label's colour there, because no new count is written either.

Rows at the tier cap need nothing new. The file's header says gems at tier 13 or above get a blanked row with a hidden button, so neither a count colour nor a press state would be seen. When that row is later filled with a lower tier, SetData goes through the normal path and writes the colour afresh, plus the button state if the option is on.

Two comments stop being true and have to change with the code. The one above the format string denies any comparison, and the header summary mentions only the next-tier quality as something the row colours. SetData's signature doesn't change, so the dialog's existing call compiles and passes the same three arguments as before.

A test should pin the boundary: counts of two, three and four against a need of three should give the short colour, then the enough colour twice, with the text unchanged each time. It should then refill one row from short to enough and from short to empty with the option on, checking that the button becomes interactable both times. A last case with the option off should confirm that a short row leaves the interactable flag alone and still invokes the callback with its gem.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the gem composite dialog. It shows the gem's current tier next to the tier it
  * would become, the owned count against the CompCount needed, and the cost. It also colours the
- * next-tier quality. SetData fills the row and wires the button, and a click passes the row's
+ * next-tier quality, and colours the owned count by whether it reaches CompCount. SetData fills
+ * the row and wires the button, which can optionally be locked while gems are short. A click
+ * passes the row's
  * Gemstone to the supplied callback. Gems at tier 13 or above get a blanked row with a hidden
  * button.
  */
@@ -97,6 +99,18 @@
     /// </summary>
     public Sprite redTex;
     /// <summary>
+    /// 数量足够时的数量文本颜色
+    /// </summary>
+    public Color EnoughCountColor = new Color(0.2f, 0.8f, 0.2f);
+    /// <summary>
+    /// 数量不足时的数量文本颜色
+    /// </summary>
+    public Color LackCountColor = Color.red;
+    /// <summary>
+    /// 数量不足时是否锁定按钮
+    /// </summary>
+    public bool LockButtonWhenLacking = false;
+    /// <summary>
     /// 宝石合成界面
     /// </summary>
     private GemstoneCompositeDialog GemstoneCompositeDialog;
@@ -125,6 +139,9 @@
     {
         this.Gemstone = gemstone;
         this.GemstoneCompositeDialog = gemstoneCompositeDialog;
+        // An empty row has no count to fall short of, so it is never treated as lacking.
+        bool countEnough = true;
+
         // A null gem, a gem with no info, or id -1 counts as empty and goes to the else branch.
         if (Gemstone != null && Gemstone.GetGemstoneInfo() != null && Gemstone.GetId() != -1)
         {
@@ -159,11 +176,13 @@
             // and "5阶…" in GemstoneName.
             this.CurrentGemstoneName.text = string.Format("{0}阶{1}", gemstone.GetGemstoneCompLevel(), Gemstone.GetName());
 
-            // The owned count is printed against CompCount. For example, 2 owned gives "2/3". This
-            // method only displays the numbers and makes no comparison.
+            // The owned count is printed against CompCount. For example, 2 owned gives "2/3". The
+            // text stays the same either way; only its colour tells whether the count is enough.
             string str = string.Format("{0}/{1}", gemstone.GetGemstoneInfo().count.ToString(), this.CompCount.ToString());
+            countEnough = gemstone.GetGemstoneInfo().count >= this.CompCount;
 
             this.GemstoneCountText.text = str;
+            SetCountColor(countEnough);
             this.GemstoneCompCost.text = gemstone.GetGemstoneCompCost().ToString();
         }
         else
@@ -183,6 +202,7 @@
         SelectGemstonBtn.onClick.RemoveAllListeners();
         SelectGemstonBtn.onClick.AddListener(SelectClickCallback);
         SelectGemstonBtn.gameObject.SetActive(true);
+        SetButtonInteractable(countEnough);
 
     }
 
@@ -233,6 +253,31 @@
     }
 
     /// <summary>
+    /// 设置数量文本颜色
+    /// </summary>
+    /// <param name="countEnough">拥有数量是否达到合成所需数量</param>
+    private void SetCountColor(bool countEnough)
+    {
+        // Both outcomes write the colour, because a row can be filled again with another gem.
+        this.GemstoneCountText.color = countEnough ? EnoughCountColor : LackCountColor;
+    }
+
+    /// <summary>
+    /// 设置按钮是否可点击
+    /// </summary>
+    /// <param name="countEnough">拥有数量是否达到合成所需数量</param>
+    private void SetButtonInteractable(bool countEnough)
+    {
+        // With the option off, the button keeps the state it already has.
+        if (!LockButtonWhenLacking)
+        {
+            return;
+        }
+
+        SelectGemstonBtn.interactable = countEnough;
+    }
+
+    /// <summary>
     /// 选择宝石点击事件回调
     /// </summary>
     private void SelectClickCallback()
